The Certificates page of Settings lets a user forget remembered website certificates only one at a time. Each record needs its own Forget click. Someone clearing out a long list, or starting fresh after a change of certificates, has to work through it row by row. Settings should offer a single action that forgets every remembered certificate at once. Because this cannot be undone, the action must ask for confirmation first, with the safe answer as the default. It should only be available while something is actually remembered.

The Certificates page is built once. BuildCertificates adds a grey note and the `_certificates` table. FillCertificates then disposes and rebuilds the table's contents from `BrowserCertificateStore.Shared.Records`. Each record gets a label and a button named "forget " plus its origin address, and clicking that button calls `BrowserCertificateStore.Shared.Forget(c)` for that one record. When the list is empty, the table holds a single "No certificates remembered." label. Nothing on the page acts on more than one record, so forgetting ten certificates takes ten clicks.

The store offers only `Forget` for a single record. I will not invent a bulk clear on the store, because that class lives elsewhere and other code probably depends on its shape. A page-level action that snapshots the records and calls `Forget` on each one reaches the same end state through the existing, tested path. It also raises `Changed` exactly as individual clicks would.

The new button cannot live inside `_certificates`. FillCertificates disposes everything in that table on every rebuild, and a button there would be destroyed and rebuilt each time. Worse, it would be disposed while its own Click handler is still running. So it becomes a field like `_getChrome` and is added to the page column in BuildCertificates, between the note and the table. I put it above the list rather than below it. The column has AutoScroll, so a button below a long list would sit at the bottom and only be reachable by scrolling. Its name, "forgetAll", does not collide with the per-record names, which all start with "forget " followed by an address. The existing tests look up "forget " plus an address, so they still match only record buttons.

For availability, I set `Enabled = records.Count > 0` in FillCertificates, right after the records are read. I chose Enabled rather than Visible so the page layout stays the same whether or not there are records. FillCertificates runs from Refill on every Present and from OnCertificatesChanged after any change. So the button's state follows the store whether the records change through this page or somewhere else.

Forgetting everything is destructive, so the click goes through a small private method that asks first. It uses `MessageBox.Show` with this window as owner, Yes/No buttons and `MessageBoxDefaultButton.Button2`, so a stray Enter answers No. The wording handles the singular case separately, so a single record does not produce "all 1 remembered certificates".

The snapshot is taken after the answer, not before. The dialog is modal but still pumps messages, and the store may change from another thread while the question is open. Taking `Records.ToList()` after Yes means the loop forgets whatever is remembered at that moment. It does not call `Forget` on a record that was already forgotten elsewhere while the question was open, because I do not know how the store treats that. The copy is needed anyway, since each `Forget` changes `Records` and walking the live collection while it shrinks would be unsafe. `ToList` is already in use in this class for the same reason over the control collection. The method also returns early when the count is zero. That can happen if the list emptied between the last rebuild and the click.

Each `Forget` raises `Changed`, and OnCertificatesChanged posts a FillCertificates through `BeginInvoke`. Forgetting N records therefore queues N rebuilds that run after the Click returns. This is wasteful for large N but correct: the last rebuild sees an empty store, shows "No certificates remembered." and disables the button. The comment on OnCertificatesChanged explains posting only in terms of a per-record Forget button. I extend it to say that the new action also raises the change from inside its own Click, once per record, which is another reason the rebuild must be posted.

Take three remembered records as an example. Today the user clicks Forget three times, with three store changes and three rebuilds, and the button count drops from three to zero. With the new action there is one click and one confirmation showing "Forget all 3 remembered certificates?". Yes makes three `Forget` calls and the three posted rebuilds leave the empty label with Forget all disabled. No leaves all three rows in place. With zero records the button is disabled from the first Refill, so the dialog is never reached.

I also add a sentence to the class summary so the page description mentions the new action. The Margin for the button follows the existing `Note` style of unscaled `new Padding(0, 0, 0, 10)`, and AutoScaleMode.Font handles scaling for the rest. Nothing changes for callers of `Present`: the signature, the single window per process and the hide-on-close behaviour all stay as they are.

A test should remember two certificates and present the window, then find the control named "forgetAll" and check that it is enabled. After forgetting both records through the store, it should wait until the button is disabled and no "forget " plus address controls remain. Driving the button's own click involves the modal question, so that part probably needs the dialog answered from the test's UI-thread helper, or it stays a manual check. The disabled state with an empty store is easy to pin down and worth asserting.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// The one settings window, a page for each <see cref="SettingsSection"/>: Appearance, Chrome,
-/// Certificates and Tabs. Every change is saved as it is made.
+/// Certificates and Tabs. Every change is saved as it is made. Remembered certificates can be
+/// forgotten one by one or all together.
 /// </summary>
 public sealed class SettingsWindow : Form
 {
@@ -29,6 +30,11 @@
     private readonly Label _chromeState = new() { AutoSize = true, Margin = new Padding(0, 0, 0, 8) };
     private readonly Button _getChrome = new() { Text = "Get Chrome", AutoSize = true };
     private readonly TableLayoutPanel _certificates = new() { ColumnCount = 2, AutoSize = true, Margin = new Padding(0) };
+    /// <summary>
+    /// Sits above the certificate list, outside the table that FillCertificates rebuilds, so it is
+    /// never disposed during its own Click. It is enabled only while some certificate is remembered.
+    /// </summary>
+    private readonly Button _forgetAll = new() { Text = "Forget all", Name = "forgetAll", AutoSize = true, Margin = new Padding(0, 0, 0, 10) };
     /// <summary>
     /// The bounds come from TabLimit. A NumericUpDown throws when Value is set outside Minimum and
     /// Maximum, so Refill and OnTabLimitChanged rely on Settings.MaxAgentTabs staying within them.
@@ -152,6 +158,10 @@
     {
         var col = Column(SettingsSection.Certificates);
         Add(col, Note("Website certificates you chose to remember in the browser pane. A forgotten one is asked about again on its next use."));
+        // Placed above the list rather than below it, so it stays in reach however long the list
+        // grows.
+        _forgetAll.Click += (_, _) => ForgetAll();
+        Add(col, _forgetAll);
         _certificates.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
         _certificates.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
         Add(col, _certificates);
@@ -193,6 +203,8 @@
         // row 2.
         _certificates.RowStyles.Clear();
         var records = BrowserCertificateStore.Shared.Records;
+        // Disabled rather than hidden, so the page layout stays the same with or without records.
+        _forgetAll.Enabled = records.Count > 0;
         if (records.Count == 0)
             _certificates.Controls.Add(new Label { Text = "No certificates remembered.", AutoSize = true });
         foreach (var c in records)
@@ -216,9 +228,31 @@
         _certificates.ResumeLayout();
     }
 
+    /// <summary>
+    /// Forgets every remembered certificate once the user confirms. Each website is asked about
+    /// again on its next use, as after a single Forget.
+    /// </summary>
+    private void ForgetAll()
+    {
+        var count = BrowserCertificateStore.Shared.Records.Count;
+        if (count == 0) return;
+        var question = count == 1
+            ? "Forget the remembered certificate? Its website is asked about again on its next use."
+            : $"Forget all {count} remembered certificates? Each website is asked about again on its next use.";
+        // No is the default button, so a stray Enter keeps the list.
+        if (MessageBox.Show(this, question, "Forget certificates", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            return;
+        // The store forgets one record at a time, and each call changes Records, so the loop walks
+        // a copy taken after the answer. Records forgotten elsewhere while the question was open
+        // are no longer in it.
+        foreach (var c in BrowserCertificateStore.Shared.Records.ToList())
+            BrowserCertificateStore.Shared.Forget(c);
+    }
+
     // The sources may raise these off the UI thread.
     private void OnAppearanceChanged() => Ui.Post(() => { if (!IsDisposed) { _modes[AppAppearance.Shared.Mode].Checked = true; AppAppearance.Shared.ApplyTitleBar(this); } });
-    // Posted even on the UI thread: a Forget button is still in its Click when the list is rebuilt.
+    // Posted even on the UI thread: a Forget button is still in its Click when the list is rebuilt,
+    // and Forget all raises the change once per record from inside its own Click.
     private void OnCertificatesChanged() { if (!IsDisposed && IsHandleCreated) BeginInvoke(new Action(FillCertificates)); }
     private void OnTabLimitChanged() => Ui.Post(() => { if (!IsDisposed) _tabLimit.Value = Settings.MaxAgentTabs; });
 }
